The snow cap tests only ever look at pieces under full snow, so nothing says what should happen to a piece with less. Snow already lower than the cap should keep its height, and higher snow should be cut to the cap. The saved build-up is also checked only when a test redraws the snow itself, not after a settings change does so, and no test reads the height after changing the cap percentage alone. Please cover partial snow, the saved build-up after settings changes, and the percentage on its own, without weakening any existing check.

The promise behind these tests has two halves: the drawn height is limited, and the saved build-up is never touched. The present lines pin the first half for one amount of snow only, and the second half only in one of the two helpers. That leaves room for a wrong cap to pass, so I want to widen the inputs and not just repeat the same ones.

The cause sits in the helper that builds a piece. It assigns m_snowBuildup the constant 1f, and a caller can choose a name, a category and a biome but not an amount of snow. Under full snow, "limited to the cap" and "scaled by the cap" give the same number: with a cap of 40 %, the smaller of 1 and 0.4 is 0.4, and 1 times 0.4 is also 0.4. A cap that wrongly shrinks every layer in proportion could not be told apart from a correct one.

With a build-up of 0.2 the two part ways. If the uncapped height follows the build-up, a limit leaves it at 0.2, while scaling gives 0.08. So the builder needs an optional build-up that defaults to 1f. Existing calls then mean what they mean today, and a new test can name the amount it needs.

Drawn currently asserts that m_snowBuildup is exactly 1f after UpdateSnowVisual. That constant no longer fits once a piece can start lower. The tempting fix is to read the value before the call and compare it afterwards, but that is weaker than it looks: if something earlier had already overwritten the saved value, both readings would agree and the check would pass. I prefer to let the caller state the expected build-up, again defaulting to 1f, so the check stays as strict as it is now for full snow.

Shown has a bigger hole. It returns the child's y scale and asserts nothing about m_snowBuildup. Yet it is the helper used after a settings change, which is exactly where a redraw could write the capped height back into the piece. For example, if switching the cap to 40 % stored 0.4 in a fully covered wall, Shown would still return 0.4 and the present assertion of 0.4 would be satisfied. Moving the assertion into Shown, and having Drawn return through it, covers both paths with one check. Every present call to Shown gets the stronger check without being rewritten.

For the partial-snow case I want an expected height that does not assume more about the drawing than it has to. The comment on the builder says the drawn snow is 0 to 1 tall, so the height probably equals the build-up, but a test of the cap need not depend on that. A stone wall is a building part that keeps its snow uncapped, so a wall with the same build-up serves as the reference. The kiln must then be as tall as the smaller of the wall's height and the cap.

I run that with the cap set to 40 % and three build-ups: 0.2 below the cap, 0.4 on it and 0.7 above it. If height follows build-up, the expected results are 0.2, 0.4 and 0.4. The middle value matters because a mistake at the boundary would show there, and the last one makes sure the limit still bites when the snow is deep but not full. Comparing to three decimals, as the existing assertions do, keeps float rounding out of it.

The percentage needs a test of its own. In the existing settings test it is set to 40f, and the first height read after that comes only once the list of capped pieces has changed as well. If changing the percentage did not redraw anything, the list change could do the redraw with the new percentage already in place, and the assertion would still hold. So the percentage is currently not shown to trigger a redraw by itself.

The new test therefore touches only that setting. It starts at 100 %, draws a fully covered kiln and a half covered chest, and remembers the chest's height. Dropping to 20 % must bring both to 0.2 without a call to UpdateSnowVisual from the test, and returning to 100 % must bring the kiln back to 1 and the chest back to the remembered height. The round trip also shows that the lower height was never kept as the new truth.

The other settings deserve the same partial-snow treatment, because switching a cap off is where a restore can go wrong. I add a second stone wall with a build-up of 0.5 to the existing settings test. Listing the wall at 40 % should cut it to 0.4. Emptying the list should return it to the height it had before any change, probably 0.5. Under the present lines the only wall has a build-up of 1, so a redraw that carelessly restored full snow would look right.

I keep the existing pieces and all their assertions in that test and place the new ones beside them. The comment that says both pieces are drawn first becomes wrong with a third piece, so it has to change too, and so does the header, which says pieces are built with full build-up and says nothing about the saved value being checked by either helper.

Cleanup follows the pattern already in use: the settings are shared by the whole collection, so each new test saves the percentage before changing it and puts it back in a finally block, together with destroying its pieces. Moving all of this into one shared teardown would be possible, but it would rewrite tests that are otherwise fine and would not make any of them check more.

One small trap is the name Object. Importing the System namespace for the minimum would make Object ambiguous with the Unity one that the cleanup calls, so I write System.Math.Min in full. The build-up is passed by name wherever the biome keeps its default, which leaves the Meadows default in force for those pieces.

I leave out a build-up of zero. Whether a piece with no snow hides its child or scales it to nothing is a separate question, and probably one for the drawing code and not the cap. What has to be pinned here is narrower: lower snow is left alone, higher snow is cut, and no redraw, whoever starts it, alters what is saved.

@@ -1,9 +1,10 @@
 /*
- * Checks how much snow UpdateSnowVisual draws on placed pieces. Piece builds a piece with full
- * build-up and a snow child object. Drawn redraws the snow and returns the child's y scale, while
- * Shown only reads it back. Objects are drawn at the cap while building parts and Deep North
- * pieces keep full snow. Changing any of the four snow settings redraws the snow already shown,
- * without touching the saved build-up.
+ * Checks how much snow UpdateSnowVisual draws on placed pieces. Piece builds a piece with a snow
+ * child object, under full build-up unless told otherwise. Drawn redraws the snow and returns the
+ * child's y scale, while Shown only reads it back; both also check the saved build-up. Objects are
+ * drawn at the cap while building parts and Deep North pieces keep full snow, and snow already
+ * lower than the cap keeps its height. Changing any of the four snow settings redraws the snow
+ * already shown, without touching the saved build-up.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,14 +19,16 @@
         {
         }
 
-        // A piece under full snow (build-up 1) in a biome; the snow drawn is 0 to 1 tall.
-        static WearNTear Piece(string name, Piece.PieceCategory category, Heightmap.Biome biome = Heightmap.Biome.Meadows)
+        // A piece in a biome, under full snow (build-up 1) unless a lower build-up is given; the
+        // snow drawn is 0 to 1 tall.
+        static WearNTear Piece(string name, Piece.PieceCategory category,
+            Heightmap.Biome biome = Heightmap.Biome.Meadows, float buildup = 1f)
         {
             var go = new GameObject(name, typeof(Piece), typeof(WearNTear));
             go.GetComponent<Piece>().m_category = category;
             WearNTear wnt = go.GetComponent<WearNTear>();
             wnt.m_biome = biome;
-            wnt.m_snowBuildup = 1f;
+            wnt.m_snowBuildup = buildup;
             // The snow child is what UpdateSnowVisual scales. Its local y scale is read back as
             // the drawn height.
             wnt.m_snow = new GameObject("snow");
@@ -33,20 +36,23 @@
             return wnt;
         }
 
-        static float Drawn(WearNTear wnt)
+        static float Drawn(WearNTear wnt, float buildup = 1f)
         {
             wnt.UpdateSnowVisual();
-            // The stored build-up must stay 1: only the drawn height is capped, never the saved
-            // value.
-            Assert.Equal(1f, wnt.m_snowBuildup);
-            return wnt.m_snow.transform.localScale.y;
+            return Shown(wnt, buildup);
         }
 
         /// <summary>
         /// Reads the height without redrawing, so after a settings change it shows whether the
         /// change itself redrew the snow.
         /// </summary>
-        static float Shown(WearNTear wnt) => wnt.m_snow.transform.localScale.y;
+        static float Shown(WearNTear wnt, float buildup = 1f)
+        {
+            // The stored build-up must stay as the piece was built: only the drawn height is
+            // capped, never the saved value.
+            Assert.Equal(buildup, wnt.m_snowBuildup);
+            return wnt.m_snow.transform.localScale.y;
+        }
 
         [Fact]
         public void SnowOnObjectsIsDrawnAtMostTheCap()
@@ -59,6 +65,59 @@
             }
             finally
             {
+                Object.Destroy(kiln.gameObject);
+            }
+        }
+
+        [Fact]
+        public void ChangedPercentAloneRedrawsFromTheSavedSnow()
+        {
+            WearNTear full = Piece("charcoal_kiln(Clone)", global::Piece.PieceCategory.Crafting);
+            WearNTear part = Piece("piece_chest(Clone)", global::Piece.PieceCategory.Furniture, buildup: 0.5f);
+            var percent = Game.Setting("Snow cap percent");
+            object old = percent.BoxedValue;
+            try
+            {
+                percent.BoxedValue = 100f;
+                Drawn(full);
+                float partHeight = Drawn(part, 0.5f);
+                // No other setting is touched, so the percentage alone has to redraw both.
+                percent.BoxedValue = 20f;
+                Assert.Equal(0.2f, Shown(full), 3);
+                Assert.Equal(0.2f, Shown(part, 0.5f), 3);
+                // Raised again, each is as tall as its own saved snow makes it.
+                percent.BoxedValue = 100f;
+                Assert.Equal(1f, Shown(full), 3);
+                Assert.Equal(partHeight, Shown(part, 0.5f), 3);
+            }
+            finally
+            {
+                percent.BoxedValue = old;
+                Object.Destroy(full.gameObject);
+                Object.Destroy(part.gameObject);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(0.4f)]
+        [InlineData(0.7f)]
+        public void SnowLowerThanTheCapKeepsItsHeight(float buildup)
+        {
+            // The wall is not capped, so it gives the height the same snow has without the cap.
+            WearNTear wall = Piece("stone_wall(Clone)", global::Piece.PieceCategory.Building, buildup: buildup);
+            WearNTear kiln = Piece("charcoal_kiln(Clone)", global::Piece.PieceCategory.Crafting, buildup: buildup);
+            object old = Game.Setting("Snow cap percent").BoxedValue;
+            try
+            {
+                Game.Setting("Snow cap percent").BoxedValue = 40f;
+                float uncapped = Drawn(wall, buildup);
+                Assert.Equal(System.Math.Min(uncapped, 0.4f), Drawn(kiln, buildup), 3);
+            }
+            finally
+            {
+                Game.Setting("Snow cap percent").BoxedValue = old;
+                Object.Destroy(wall.gameObject);
                 Object.Destroy(kiln.gameObject);
             }
         }
@@ -95,14 +154,16 @@
         {
             WearNTear wall = Piece("stone_wall(Clone)", global::Piece.PieceCategory.Building);
             WearNTear north = Piece("piece_chest(Clone)", global::Piece.PieceCategory.Furniture, Heightmap.Biome.DeepNorth);
+            WearNTear half = Piece("stone_wall(Clone)", global::Piece.PieceCategory.Building, buildup: 0.5f);
             string[] keys = { "Snow cap percent", "Capped pieces", "Cap Deep North too", "Cap applies to" };
             // The four settings are shared by the whole collection, so their values are saved here
             // and put back in finally.
             object[] old = keys.Select(k => Game.Setting(k).BoxedValue).ToArray();
             try
             {
-                // Both pieces are drawn once first. After that, only the setting changes below may
-                // alter what Shown reads.
+                // All three pieces are drawn once first. After that, only the setting changes below
+                // may alter what Shown reads.
+                float halfHeight = Drawn(half, 0.5f);
                 Drawn(wall);
                 Drawn(north);
                 Game.Setting("Snow cap percent").BoxedValue = 40f;
@@ -110,6 +171,7 @@
                 // still matches stone_wall(Clone), so the wall drops to 40 %.
                 Game.Setting("Capped pieces").BoxedValue = " , Stone_Wall";
                 Assert.Equal(0.4f, Shown(wall), 3);
+                Assert.Equal(0.4f, Shown(half, 0.5f), 3);
                 // The Deep North chest stays full until Cap Deep North too is switched on.
                 Assert.Equal(1f, Shown(north));
                 Game.Setting("Cap Deep North too").BoxedValue = true;
@@ -118,6 +180,8 @@
                 Game.Setting("Capped pieces").BoxedValue = "";
                 // With the list emptied again the wall is back to full snow.
                 Assert.Equal(1f, Shown(wall));
+                // The half covered wall returns to its own height, not to full snow.
+                Assert.Equal(halfHeight, Shown(half, 0.5f), 3);
                 // AllPieces caps the wall even with an empty list.
                 Game.Setting("Cap applies to").BoxedValue = SnowCapScope.AllPieces;
                 Assert.Equal(0.4f, Shown(wall), 3);
@@ -135,6 +199,7 @@
                 for (int i = 0; i < keys.Length; i++) Game.Setting(keys[i]).BoxedValue = old[i];
                 Object.Destroy(wall.gameObject);
                 Object.Destroy(north.gameObject);
+                Object.Destroy(half.gameObject);
             }
         }
     }
